Once a caller has taken a row's message away with DetachMessage, the row adapter forgets it. The next read of MapiMessage, or a second DetachMessage, silently opens another message for the same entry. Anything set on the detached message but not yet saved is probably missing from that second one, and the folder is asked to open the entry again for nothing.

After a detach, the adapter should keep answering with the message it handed out. That message still belongs to the caller alone, so disposing the adapter must not close or release it. Rows that are never detached should behave as they do now.

MapiMessage opens the row's message the first time it is asked for and keeps it in m_message. DetachMessage fetches that message, sets m_message to null and returns what it fetched. The null is what stops Dispose from closing a message the caller now owns, because Dispose only acts when the field is filled. But the getter reads the very same null as "nothing has been opened yet". One field answers two questions, which message this row stands for and whether the adapter must release it, and detaching should change only the second answer.

Take a row whose entry id column holds "0AFF". Today the first read of MapiMessage calls OpenMessage("0AFF") and returns message A. DetachMessage returns A and clears the field. A later read of MapiMessage finds null, calls OpenMessage("0AFF") again and returns a separate message B. If the caller has set a property on A without saving, B most likely does not have it. Dispose then closes and releases B, which nobody meant to open. With ownership tracked apart from the reference, the later read returns A, OpenMessage runs once, and Dispose leaves A alone.

Calling DetachMessage twice shows the same fault more sharply. Under the present lines the calls return A and then B, and the caller has to release both, though the second call looks like a harmless repeat. Under the new lines both calls return A. There is one message and one release to make, so whoever detaches twice must not release the result twice. That is a visible difference and I want it in the method's summary.

I add a boolean, m_ownsMessage, next to m_message. The getter sets it right after opening, DetachMessage clears it, and Dispose consults it before closing. I considered making MapiMessage throw after a detach instead. That would also prevent the second open, but it turns a read that works today into a failure, and the adapter knows perfectly well which message the row stands for. A second field holding the detached message would work too, but the getter would have to check two references where one reference and a flag say the same thing.

The cost is that the adapter now holds a reference to something it does not control. If the caller detaches the message, releases it and then reads MapiMessage, it gets the released message back, where today a fresh one would be opened. I accept that, because the summary already makes the caller responsible for the message's lifetime, and quietly opening a replacement is the behaviour I am trying to end. The summary has to say that MapiMessage stays usable only until that release. The session code that builds an adapter and returns DetachMessage straight away gets the same message as before.

In Dispose, the outer check on isDisposing and a filled m_message stays. Inside it, Close and the ComScope release run only when the adapter owns the message, in the same order as now. The field is cleared either way, so a disposed adapter does not hang on to a message belonging to someone else. I clear the flag after the release rather than before it: if Close throws, the reference and the flag both remain, and another Dispose call tries again just as it does at present.

Detaching before anything has been opened needs no special case. DetachMessage goes through MapiMessage, which opens the message and marks it as owned, and the ownership is dropped on the next line. The comment in the getter saying the cache lasts until the message is detached becomes false and has to change with the code.

A test with a fake folder that counts OpenMessage calls should pin this down. After a detach, MapiMessage and a second DetachMessage must return the same instance with the count still at one, and disposing the adapter must not call Close on it. A companion case without a detach should check that Dispose still closes the message exactly once. The ComScope release may need a real COM object, which still has to be checked before writing that second case.

@@ -16,6 +16,9 @@
 
         private IRow m_row;
         private IMapiMessage m_message;
+        // True while this adapter has to close and release m_message. A detached message stays in
+        // m_message, but belongs to the caller that detached it.
+        private bool m_ownsMessage;
         private IFolder m_parentFolder;
 
         private bool m_isDisposed;
@@ -47,12 +50,14 @@
         {
             get
             {
-                // The message is opened only once and cached until it is detached or disposed. The
+                // The message is opened only once and cached until the adapter is disposed.
+                // Detaching it changes who releases it, not which message is returned here. The
                 // entry id column must hold a string.
                 if (m_message == null)
                 {
                     string entryId = m_row.Item(m_entryIdPropInx) as string;
                     m_message = m_parentFolder.OpenMessage(entryId);
+                    m_ownsMessage = true;
                 }
 
                 return m_message;
@@ -65,13 +70,19 @@
         /// adapter does not dispose of the message after this
         /// call is made. The message will need to be manually released once
         /// completed.
+        /// 
+        /// MapiMessage keeps returning the detached message, so it can
+        /// be used through this adapter only until the caller releases
+        /// it. Detaching again returns the same message, which must
+        /// still be released only once.
         /// </summary>
         public IMapiMessage DetachMessage()
         {
+            // If no message was open yet, one is opened first.
             IMapiMessage msg = MapiMessage;
-            // Clearing the field keeps Dispose from closing and releasing a message the caller now
-            // owns. If no message was open yet, one is opened first.
-            m_message = null;
+            // Giving up ownership keeps Dispose from closing and releasing a message the caller
+            // now owns. The reference stays, so that the row is not opened a second time.
+            m_ownsMessage = false;
             return msg;
         }
 
@@ -222,10 +233,16 @@
 
             if (isDisposing && m_message != null)
             {
-                // Close is called while the reference is still live, then the runtime wrapper is
-                // released and the field cleared.
-                m_message.Close();
-                TELLERA.Components.Interop.ComScope.Create(m_message).Dispose();
+                // A detached message is left untouched, since its new owner releases it.
+                if (m_ownsMessage)
+                {
+                    // Close is called while the reference is still live, then the runtime wrapper
+                    // is released.
+                    m_message.Close();
+                    TELLERA.Components.Interop.ComScope.Create(m_message).Dispose();
+                    m_ownsMessage = false;
+                }
+
                 m_message = null;
             }
 
